A floorplan that has no picture of its own gets a plain white canvas with a black border, so there is nothing to line placed items up against. Please let the editor offer an alignment grid on that blank canvas. It should be off by default and have an adjustable spacing. Switching it or changing the spacing should take effect at once, and the grid should be part of the picture that the editor holds. A real floorplan picture must never be touched, and the editor should be able to tell whether the grid applies right now.

LoadBlankFloorplanImage creates a 1440 by 700 bitmap, fills it with white and draws a 2-pixel black border inset into the edge. Nothing else goes onto it. Someone who starts a plan without a drawing therefore works on an empty sheet, with only the border as a reference. Getting a row of readers level, or spacing labels evenly, is a matter of eyesight. That is the gap I want to close.

The first decision is where the grid lives. It could be an overlay drawn by the view, but then the blank picture and what is on screen would differ. The method's own summary says that the bytes in ImageInfo.Image match what is on screen, and I want to keep that promise. If I draw the grid into the bitmap, the PNG used for display and the JPEG bytes held in ImageInfo.Image both derive from the same drawing, with no further work in the encoding half of the method.

The consequence is that a grid left on ends up in the stored picture when the plan is saved, because saving sends ImageInfo.Image along with the floorplan. I think this is acceptable and even useful, since it is visible to the user while they work and they can switch it off first. Once such a plan is reopened, its picture probably arrives as an ordinary stored image, so the option no longer applies to it. I state in the property's comment that the grid is part of the picture.

The second decision is how to know that the canvas is the blank one. HasFloorplanImage cannot tell me, because LoadBlankFloorplanImage sets it to true as well. A separate flag would have to be cleared wherever a real picture is assigned, and FloorplanImage has a public setter, so any other place that assigns it would have to remember to do so. Instead I keep a reference to the last blank image drawn and compare it with FloorplanImage. As soon as any other picture is assigned, the comparison fails by itself and IsBlankFloorplan is false.

The order of assignment matters there. BlankFloorplanImage has to be set just before FloorplanImage, because the change notification for FloorplanImage is the moment at which I raise IsBlankFloorplan. The other way round, a binding would read the new picture against the old reference and get false for a canvas that is in fact blank. I raise it in OnPropertyChanged, beside the line that already keeps Caption in step with CommonName, and not in a change hook for FloorplanImage, since another part of this partial class may already have one.

Redrawing follows the convention that OnZoomChanged already uses: a public method named after the virtual property runs when the property changes. Switching the grid calls the redraw, which does nothing unless the blank canvas is showing. A change of spacing redraws only while the grid is on, because otherwise the picture would come out identical and the document would see a new image for no reason. If the options are set before any blank canvas exists, they are simply remembered and used when it is drawn.

Next is the filter in OnPropertyChanged. Whatever is not listed there goes on to base.OnPropertyChanged, which probably marks the document as changed. ShowBlankGrid, BlankGridSpacing and IsBlankFloorplan describe the editor and not the floorplan, so I add them to the list. Flipping the switch over a real picture then leaves the document alone. When the blank canvas really is redrawn, FloorplanImage changes, and that name is not in the list, so the base still hears about a picture that is different. The summary above the method has to mention the new exclusions.

Spacing needs a lower bound. The drawing loops step by the spacing, so a value of 0 would never finish and a negative one would run backwards. A value of 1 or 2 would turn the sheet nearly solid grey. I clamp to 10 pixels at the point of drawing and leave the property as the user typed it, because a text box that rewrites its value halfway through typing 100 is irritating. No upper bound is needed: with a spacing larger than the canvas the loops have nothing to draw.

With the default spacing of 50 and the grid on, the vertical lines fall at 50, 100 and so on up to 1400, which is 28 lines, and the horizontal ones run from 50 to 650, which is 13. The next horizontal position, 700, is equal to the height and so is left out. Every fifth line is darker, which makes distances countable: 250, 500, 750, 1000 and 1250 across, and 250 and 500 down. Today the same canvas has no line at any of these positions, only white within the border.

With a spacing of 0 the clamp gives 10, so the vertical lines run from 10 to 1430 and the horizontal ones from 10 to 690. With the grid off, the drawing steps are the white fill and the border exactly as now, with the same dimensions, so anyone who never touches the option gets the canvas they get today. The two size literals appear twice in the method and the grid needs them as well, so I name them once as constants.

The grid goes in after the white fill and before the border. The border is drawn last, so it stays solid black where the grid lines meet the edge. The two grid pens are disposed after use, since a user who plays with the spacing can cause many redraws in a row. I leave the existing brush and border pen as they are, because they are not part of this request.

Errors need no new handling. A redraw goes through LoadBlankFloorplanImage, which already catches exceptions and passes them to HandleException. If the drawing or decoding throws, neither BlankFloorplanImage nor FloorplanImage has been assigned yet, so the previous canvas stays on screen and is still recognised as blank. The user can simply try the switch again.

A test should pin down a few things. After LoadBlankFloorplanImage with default options, IsBlankFloorplan is true and a pixel at (50, 25) is white; after ShowBlankGrid is set, the same pixel is no longer white and ImageInfo.Image holds different bytes. After another BitmapImage is assigned to FloorplanImage, IsBlankFloorplan is false and toggling the grid leaves that very instance in place. A spacing of 0 or -5 must finish and give the same picture as 10. The instance has to come from ViewModelSource, since the change hooks only run on the generated type.

What remains is the view, which needs a check box and a spacing box bound to the new properties, with IsBlankFloorplan deciding whether they are enabled. That is markup and does not belong in this class. The view's code-behind works with SelectedItem and the two tab flags, and FloorplanSettingsViewModel reads the default item images, so neither is affected by what I add here.

@@ -6,7 +6,8 @@
  * loaded, and only then attaches collection-change handling to FloorplanItems. A messenger
  * subscription for the same folder reloads the lists a change affects. After hardware changes it
  * also drops placed hardware items whose source is gone. The property and collection change
- * overrides choose which notifications reach the base document.
+ * overrides choose which notifications reach the base document. The blank image can carry an
+ * alignment grid, which is redrawn whenever its options change while that image is showing.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -47,6 +48,50 @@
         public virtual bool HasFloorplanImage { get; set; }
         public virtual int Width { get; set; }
         public virtual int Height { get; set; }
+
+        private const int BlankFloorplanWidth = 1440;
+        private const int BlankFloorplanHeight = 700;
+        /// <summary>
+        /// Smallest grid distance that is drawn, in pixels. It keeps the drawing loops moving
+        /// forward and the canvas readable.
+        /// </summary>
+        private const int MinBlankGridSpacing = 10;
+        /// <summary>
+        /// Every line with this ordinal is drawn darker, so distances can be counted.
+        /// </summary>
+        private const int BlankGridMajorLineInterval = 5;
+
+        /// <summary>
+        /// The blank image drawn last, or null when none has been drawn.
+        /// </summary>
+        private BitmapImage BlankFloorplanImage { get; set; }
+        /// <summary>
+        /// True while the canvas shows the blank image drawn here. Comparing references means that
+        /// assigning any other picture to FloorplanImage turns this off without further work.
+        /// </summary>
+        public virtual bool IsBlankFloorplan => BlankFloorplanImage != null && ReferenceEquals(FloorplanImage, BlankFloorplanImage);
+        /// <summary>
+        /// Draws an alignment grid on the blank image. The grid is part of the picture, so it is
+        /// also in the bytes held by ImageInfo. It has no effect on any other picture.
+        /// </summary>
+        public virtual bool ShowBlankGrid { get; set; }
+        /// <summary>
+        /// Distance between grid lines in pixels. Values below MinBlankGridSpacing are kept here
+        /// but drawn as that minimum.
+        /// </summary>
+        public virtual int BlankGridSpacing { get; set; } = 50;
+        /// <summary>
+        /// Runs under the same POCO convention as OnZoomChanged.
+        /// </summary>
+        public void OnShowBlankGridChanged() => RedrawBlankFloorplan();
+        /// <summary>
+        /// With the grid off the picture would come out the same, so it is not redrawn.
+        /// </summary>
+        public void OnBlankGridSpacingChanged()
+        {
+            if (ShowBlankGrid) RedrawBlankFloorplan();
+        }
+
         /// <summary>
         /// Under the DevExpress POCO convention this runs when the virtual Zoom property changes.
         /// ZoomPercent is computed and raises nothing of its own, so without this call its display
@@ -330,7 +375,9 @@
 
         /// <summary>
         /// Changes to the source lists, commands, selection, the computed AvailableItems and the
-        /// icon collections are not passed to the base. All other property changes are.
+        /// icon collections are not passed to the base. Neither are the blank grid options and
+        /// IsBlankFloorplan: when they lead to a new picture, the change of FloorplanImage is
+        /// passed on instead. All other property changes are passed.
         /// </summary>
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -347,12 +394,18 @@
                 e.PropertyName!= nameof(DefaultCommand)&&
                 e.PropertyName!=nameof(SelectedItem)&&
                 e.PropertyName!=nameof(AvailableItems)&&
+                e.PropertyName!=nameof(ShowBlankGrid)&&
+                e.PropertyName!=nameof(BlankGridSpacing)&&
+                e.PropertyName!=nameof(IsBlankFloorplan)&&
                 e.PropertyName!=nameof(CustomIconsImages) && 
                 e.PropertyName!=nameof(CustomIcons)) base.OnPropertyChanged(sender, e);
 
             // Checked apart from the filter so the caption follows the name: a blank or whitespace
             // name shows New_Floorplan.
             if (e.PropertyName == nameof(CommonName)) Caption = !string.IsNullOrWhiteSpace(CommonName) ? CommonName : Resources.New_Floorplan;
+
+            // IsBlankFloorplan is computed from FloorplanImage and raises nothing of its own.
+            if (e.PropertyName == nameof(FloorplanImage)) RaisePropertyChanged(() => IsBlankFloorplan);
         }
 
         protected override void CollectionChanged(object sender, EventArgs e)
@@ -406,21 +459,24 @@
 
 
         /// <summary>
-        /// Draws a white 1440x700 canvas with a 2-pixel black border and shows it as a frozen
-        /// BitmapImage. It then stores a JPEG encoding of it in ImageInfo.Image, so the held bytes
-        /// match what is on screen.
+        /// Draws a white 1440x700 canvas with a 2-pixel black border, and the alignment grid when
+        /// ShowBlankGrid is set, and shows it as a frozen BitmapImage. It then stores a JPEG
+        /// encoding of it in ImageInfo.Image, so the held bytes match what is on screen.
         /// </summary>
         public void LoadBlankFloorplanImage()
         {
             try
             {
-                var bitmap = new Bitmap(1440, 700);
+                var bitmap = new Bitmap(BlankFloorplanWidth, BlankFloorplanHeight);
                 // The using block disposes the Graphics before the bitmap is saved.
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
-                    var rectZero = new Rectangle(0, 0, 1440, 700);
+                    var rectZero = new Rectangle(0, 0, BlankFloorplanWidth, BlankFloorplanHeight);
 
                     g.FillRectangle(new SolidBrush(Color.White), rectZero);
+
+                    // Drawn before the border, so the border stays solid where grid lines meet it.
+                    if (ShowBlankGrid) DrawBlankGrid(g);
 
                     Pen borderStyle = new Pen(Color.Black, 2);
                     // Inset alignment keeps the whole 2-pixel stroke inside the rectangle; centred
@@ -448,6 +504,9 @@
                 }
 
 
+                // Set first, so IsBlankFloorplan is already right when FloorplanImage reports its
+                // change.
+                BlankFloorplanImage = floorplanimage;
                 FloorplanImage = floorplanimage;
                 // Taken from the decoded image, these come out as 700 and 1440, the size drawn
                 // above.
@@ -476,5 +535,40 @@
                 GlobalContext.HandleException(ex, nameof(EditFloorplanViewModel), nameof(LoadBlankFloorplanImage));
             }
         }
+
+        /// <summary>
+        /// Draws the blank image again with the current grid options. Any other picture is left
+        /// alone; the options are then only remembered for the next blank image.
+        /// </summary>
+        private void RedrawBlankFloorplan()
+        {
+            if (IsBlankFloorplan) LoadBlankFloorplanImage();
+        }
+
+        /// <summary>
+        /// Draws the vertical and horizontal grid lines, starting one spacing in from the left and
+        /// top edges. A spacing larger than the canvas draws nothing.
+        /// </summary>
+        private void DrawBlankGrid(Graphics g)
+        {
+            // A spacing of zero or less would keep the loops below from ever ending.
+            var spacing = Math.Max(MinBlankGridSpacing, BlankGridSpacing);
+
+            using (var minorPen = new Pen(Color.Gainsboro, 1))
+            using (var majorPen = new Pen(Color.DarkGray, 1))
+            {
+                for (var x = spacing; x < BlankFloorplanWidth; x += spacing)
+                {
+                    var pen = x / spacing % BlankGridMajorLineInterval == 0 ? majorPen : minorPen;
+                    g.DrawLine(pen, x, 0, x, BlankFloorplanHeight);
+                }
+
+                for (var y = spacing; y < BlankFloorplanHeight; y += spacing)
+                {
+                    var pen = y / spacing % BlankGridMajorLineInterval == 0 ? majorPen : minorPen;
+                    g.DrawLine(pen, 0, y, BlankFloorplanWidth, y);
+                }
+            }
+        }
     }
 }
